The certificate validity dates, ValidFrom and ValidTo, are stored exactly as the parser hands them over. Certificate APIs usually report these times in local time, so the same signed file yields different serialized dates and different displayed dates depending on the time zone of the machine that parsed or rendered it. Values without a kind are written with no zone at all, so a reader has to guess. Both dates should always be held as UTC: when the record is built, when it is serialized or read back, and when it is shown in the UI. The instant must not change.

Today the full constructor copies `validFrom` and `validTo` straight into the public `ValidFrom` and `ValidTo` fields. Nothing looks at `DateTime.Kind`. The record is filled by the parser's `PECert` method, which probably reads the signer certificate's not-before and not-after times. The usual certificate APIs return those as local time even though the certificate encodes them in UTC. So what the record carries depends on the host. A certificate that becomes valid at 08:00 UTC arrives as 09:00 Local on a machine at UTC+01:00 and as 03:00 Local on one at UTC-05:00.

That matters in two places. For serialization, Newtonsoft's default round-trip handling probably writes a Local value with the host's offset, so the first machine writes "2021-03-01T09:00:00+01:00". If the same input arrives with Unspecified kind, it is written as "2021-03-01T08:00:00" with no zone, and nobody downstream can tell which instant that is. For the UI, `ToUI` passes the record to the two-argument overload, which formats the fields as they stand. Two analysts looking at the same binary from different zones would see different validity windows.

The fix belongs in this class, not in the parser. The record is what gets serialized, read back and rendered. Normalizing only at the construction site would still leave deserialized records and directly assigned public fields in whatever kind they happen to have. I want one static conversion, `ToUtc`, applied at every way a value can enter or leave the record.

In `ToUtc`, a Local value is converted with `ToUniversalTime`, so the instant is kept and only the representation changes. A Utc value is returned untouched. Unspecified is the interesting case. `ToUniversalTime` would treat it as local and shift it by the host offset, which reintroduces the host dependence I am trying to remove. Certificate validity times are UTC by definition, so an Unspecified value has most likely lost only its kind. `DateTime.SpecifyKind(date, DateTimeKind.Utc)` marks it as UTC without moving it. A null value stays null, so the `EmitDefaultValue = false` behaviour of leaving an unset date out of the output is unchanged.

The constructor applies `ToUtc` to both arguments. For values loaded from saved data I add an `[OnDeserialized]` callback. Newtonsoft honours these attributes just as the data-contract serializer does, and `System.Runtime.Serialization` is already imported, so no new using is needed. A record saved before this change with "+01:00" probably comes back as a Local DateTime. The callback turns it into the same instant in UTC. An `[OnSerializing]` callback covers a caller that assigns the public fields directly, so what is written is always UTC. The public `ToUI(LocalizationLoader)` calls the same normalization before delegating, so the rendered dates follow the same rule. All three paths share one private `NormalizeValidity` method that rewrites both fields through `ToUtc`.

I considered turning the two fields into properties whose setters normalize. That would catch every assignment in one place. But it changes the member kind that other code binds to, and with the data-contract attributes it can change the order in which members are emitted. Callbacks plus the constructor keep the fields and the output layout as they are. The callbacks get distinct names, so they cannot clash with anything in the other partial part or in `KRawData`.

Here is one example. With Local 2021-03-01 09:00 on a UTC+01:00 host, the present code stores and writes 09:00 with a "+01:00" offset and shows 09:00. The new code stores 2021-03-01 08:00 Utc, which probably serializes as "2021-03-01T08:00:00Z" and displays as 08:00 on every host. A second example is 2021-03-01 08:00 Unspecified. Today it is written without a zone. After the change it keeps 08:00 and gains the UTC kind, with no shift.

The caller-visible differences are these. Serialized dates now carry a UTC marker instead of a host offset or no zone, while the instant stays the same. The UI shows UTC times instead of local ones. The field comments and the header comment need to say this, so a reader of the class knows the two dates are always UTC. Edge values such as `DateTime.MinValue` in Local kind are clamped by `ToUniversalTime` rather than throwing, which is acceptable for a display record. Serializing or rendering now mutates the two fields. That is harmless because normalization is idempotent: a Utc value passes through unchanged.

A test should pin down four things. A Local input from the constructor comes out with Utc kind and the same `ToUniversalTime` instant. An Unspecified input keeps its ticks and gains Utc kind. Null dates remain null and are still omitted from the JSON. A JSON document with a "+01:00" validFrom deserializes to the matching UTC value. It should also check that a record whose fields are set directly, after the parameterless constructor, serializes with UTC dates.

@@ -2,7 +2,8 @@
  * Serializable certificate record for a signed PE, filled by CalrivioPeParser.PECert and turned
  * into UI items. Every field is nullable or a reference and is marked EmitDefaultValue false, so
  * unset values are left out of the output under the short DataMember names. The public ToUI loads
- * the PE localization and passes it to the overload that takes it.
+ * the PE localization and passes it to the overload that takes it. ValidFrom and ValidTo are always
+ * held in UTC, so neither the output nor the UI depends on the time zone of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
         public bool? Signed;
         [DataMember(Name = "version", EmitDefaultValue = false)] 
         public int? Version;
+        /// <summary>
+        /// Start of the certificate validity period, always kept in UTC. Local values are converted
+        /// and values of unspecified kind are taken as UTC, as certificates store these times in UTC.
+        /// </summary>
         [DataMember(Name = "validFrom", EmitDefaultValue = false)] 
         public DateTime? ValidFrom;
+        /// <summary>
+        /// End of the certificate validity period, kept in UTC like ValidFrom.
+        /// </summary>
         [DataMember(Name = "validTo", EmitDefaultValue = false)] 
         public DateTime? ValidTo;
         [DataMember(Name = "serial", EmitDefaultValue = false)] 
@@ -52,14 +60,34 @@
         {
             this.Signed = isSigned;
             this.Version = version;
-            this.ValidFrom = validFrom;
-            this.ValidTo = validTo;
+            this.ValidFrom = ToUtc(validFrom);
+            this.ValidTo = ToUtc(validTo);
             this.SerialNumber = serialNumber;
             this.Sha1Thumbprint = sha1Thumbprint;
             this.Subject = subject;
             this.Issuer = issuer;
         }
         
+        /// <summary>
+        /// Brings both validity dates to UTC before they are written, covering values that were
+        /// assigned to the public fields directly instead of through the constructor.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeValidityOnSerializing(StreamingContext context)
+        {
+            NormalizeValidity();
+        }
+
+        /// <summary>
+        /// Brings both validity dates to UTC after reading, so records saved with a local offset
+        /// come back as the same instant in UTC.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeValidityOnDeserialized(StreamingContext context)
+        {
+            NormalizeValidity();
+        }
+
         /// <summary>
         /// Wraps one distinguished name in a compact list titled by caption. The list holds a
         /// single tuple labelled with the localized distinguished-name caption, and the name is
@@ -80,7 +108,38 @@
         
         public override KUIVal ToUI(LocalizationLoader ll)
         {
+            NormalizeValidity();
             return this.ToUI(ll, ll.Load<LocalizationPE>());
+        }
+
+        /// <summary>
+        /// Rewrites ValidFrom and ValidTo in UTC; see ToUtc for how each kind is treated.
+        /// </summary>
+        private void NormalizeValidity()
+        {
+            this.ValidFrom = ToUtc(this.ValidFrom);
+            this.ValidTo = ToUtc(this.ValidTo);
+        }
+
+        /// <summary>
+        /// Returns the same instant in UTC. Local values are converted, UTC values are kept, and
+        /// values of unspecified kind are marked as UTC without shifting, because certificate
+        /// validity times are encoded in UTC and an unspecified value has lost only its kind.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            var date = value.Value;
+            switch (date.Kind)
+            {
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+                default:
+                    return date;
+            }
         }
     }
 }
